When priority detection returns Unknown, the caller can't tell which message was sent. A service message with an unrecognised id looks the same as input with no message in it. Callers should be able to get the id of the message that was examined along with its priority, without parsing the XML again, so that unsupported messages can be reported by name. Existing calls must keep working unchanged.

FromXML takes the XML string and gives back only a PriorityIDs value. When the scan meets a Msg element, it reads the id attribute into the local lstrTemp, compares it with known names such as Abort and Suspend, and then forgets it. As the comment there says, an unknown or missing id breaks out at once and leaves the result Unknown. Unknown is also what comes back when no deciding element is reached. These situations mean different things to whoever handles the message, but the return value makes them look the same, even though the method held the distinguishing text for a moment.

The cheapest cure is to hand that text out from where it is already read. I add an overload of FromXML with an out parameter, pstrMessageId, and let the existing one-argument form call it and drop the id. A property holding the last id would also work, but Session writes new AtPriority().FromXML(pstrData) directly inside a switch, so the instance is gone before anyone could ask it anything. It would also give the class state that depends on call order. Adding new PriorityIDs members for the various kinds of Unknown would be worse, because it would change what present callers receive.

The parameter starts as null and is set only in the Msg branch, straight after the attribute is read and before any comparison. That position matters: the branch for an unrecognised id leaves the loop immediately, so an assignment after the comparisons would miss the very case this is for. The id is passed on exactly as written, including an empty string if the attribute is empty. A Msg with no id attribute yields null, the same as input where no Msg is reached. I accept that overlap, since there is no name to report in either case, and I state it in the parameter's documentation.

Take an input of <Msg id="Pause"/>. Today the caller gets Unknown and nothing more. With the new form it gets Unknown together with "Pause". For <Msg id="Abort"/>, lbFoundAbort is set just as it is now, and the new form also supplies "Abort". Recognised ids are reported too, because a caller that wants to name the message should not need a separate path for known ones. The one-argument call gives the same priority as before for both inputs, since the comparisons are untouched and it simply returns what the longer form computes.

Tests should pin down the id for a recognised message, an unrecognised one, a Msg without an id, an empty id and input without any Msg, each with its priority. They should also check that both forms agree on the priority for the same string. Malformed XML needs no new handling: an exception from the reader still passes through the short form to the caller.

@@ -36,6 +36,28 @@
 		/// <returns></returns>
 		public PriorityIDs FromXML(string pstrData)
 		{
+			string lstrMessageId;
+			return (FromXML(pstrData, out lstrMessageId));
+		}
+
+		/// <summary>
+		/// Decode a XML string into a service message priority and give the id of the
+		/// message that was examined, so that a message without a known priority can
+		/// still be named by the caller.
+		/// </summary>
+		/// <param name="pstrData">String to parse</param>
+		/// <param name="pstrMessageId">
+		/// Receives the id of the Msg element exactly as written, whether or not it is a
+		/// known one. It is null when no Msg element is reached or when the element has
+		/// no id attribute.
+		/// </param>
+		/// <returns>
+		/// The priority of the message, or Unknown when the message has no known priority.
+		/// </returns>
+		public PriorityIDs FromXML(string pstrData, out string pstrMessageId)
+		{
+			pstrMessageId = null;
+
 			System.IO.StringReader loRead = new System.IO.StringReader(pstrData);
 			XmlTextReader loXmlRead = new XmlTextReader(loRead);
 			// Unknown is what comes back when no deciding element is reached, for example for
@@ -75,6 +97,9 @@
 					{
 						// An unknown or missing id breaks out at once, leaving the result Unknown.
 						string lstrTemp = loXmlRead.GetAttribute("id");
+						// Hand the id out before it is compared, so that the caller also gets
+						// the ids that are not recognised below.
+						pstrMessageId = lstrTemp;
 						if (String.Compare(lstrTemp,"Abort") == 0)
 							lbFoundAbort = true;
 						else if (String.Compare(lstrTemp,"Suspend") == 0)
